While active, the live model sequencer handles every design-time change the moment it arrives. A large edit therefore pushes each intermediate state into the running show, and the only way to bundle changes is Deactivate and Activate, which discards every runtime object. Replace and Reset notifications are ignored, so the runtime drifts from the content.

Let callers wrap a bulk edit in BeginUpdate and EndUpdate, nestable, with the net result applied at the outermost EndUpdate and unaffected runtime objects kept. An unmatched EndUpdate should be an error. Replace and Reset must also bring the runtime back into step. Single Add, Remove and property changes behave as before.

The class follows the content through events, and every handler acts at once. A property change runs straight through to UpdatePropertyValueFromDesignTime or to a full Initialize of the owner. An Add creates runtime objects and a Remove deletes them and calls Cleanup. That is right for one interactive edit, but a tool that changes a few hundred things drags the running show through every state in between.

The second gap sits in the element handler. It tests for Add and for Remove and has no branch for anything else, so a Replace or a Reset falls through silently. Those are the notifications a collection typically uses for bulk changes. Whether this content raises them today still has to be checked, but when it does, the mapping keeps objects whose elements are gone and never gains the new ones.

A concrete case: elements A and B are mapped, and a Reset arrives after the content has become B and C. Under the present lines nothing happens, so the mapping still holds A and B, and C has no runtime object. Under the new lines A is deleted, Cleanup runs, C is created, and B keeps the very same runtime object it had.

The workaround the class offers is Deactivate followed by Activate. Deactivate deletes every entry and clears the mapping, so sequences the edit never touched lose their runtime objects too. I know that the workflow block listening to ShowInformationCreated keeps the implementation object it receives, so preserving the identity of unaffected objects has real value. That rules out building the bulk path on top of deactivation.

I therefore want a pair of calls, BeginUpdate and EndUpdate, with a depth counter so that a helper which bundles its own work can run inside a larger bundle. While the depth is above zero, the handlers only record. When the outermost EndUpdate brings it back to zero, the recorded changes are applied. An EndUpdate without a partner throws InvalidOperationException, because a silently negative depth would hide a programming mistake.

For elements I record nothing but the fact that something changed. Replaying a log of adds and removes would create objects that the same edit removes again. Comparing the mapping with the current Elements gives the net difference directly, and it is exactly what a Reset needs, since a Reset carries no item lists. One routine then serves Reset, Replace and the end of an update. It leaves mapped elements alone, and it also retries an element whose earlier creation failed, which seems a welcome side effect.

The order inside that comparison matters. Removed elements go first, then Cleanup, then the missing elements are created, which matches a Remove followed by an Add today. If a replacement shares the identifier of what it replaces, creating it first could probably pick up the stale instance. The creation loop rereads Count and checks the mapping on each pass, because creating a sequence can add an exclusion group, and the nested Add event may already have given that group its runtime object.

Properties are recorded once each, in the order of their first change, and only when the owner already has a runtime object. An element added during the update needs no record, since it is created at the end from its final values. After the elements are settled, a recorded property whose owner has lost its runtime object is skipped. Several non-runtime properties on one owner lead to a single Initialize, because that call covers the whole object and all values are final by then.

Exclusion IDs deserve their own example. Suppose a sequence goes from 2 to 5 and then to 0 in one edit. Under the present lines the value 5 calls MutexGroupChanged to make sure a group exists, the runtime object takes 5, and DeleteEmptyMutexGroups runs; the value 0 then updates the runtime object and runs the removal again. Inside an update the property is recorded once, its value at the end is 0, no group is requested for 5, and the unused-group pass runs once. That pass runs even if the sequence itself has been removed, because its old group may have become unused. The exclusion property is also exempt from the single-Initialize shortcut, so the check for its group can never be skipped.

The PropertyChanging path is the subtle one. Before an animation list changes, the targets' design-time values are pushed into their runtime objects. If I did that immediately during an update, the runtime would still carry the old animation list and could overwrite the value before the update ends. So the push is deferred and runs first at the end, ahead of the new lists. The target object and property are read at the time of the event, because the animation may point elsewhere by then, and holding them in a small delegate keeps the immediate and the deferred path on the same code.

Errors need a decision, since one EndUpdate now stands for many changes. Today a failing property update surfaces at the setter that caused it. At the end of an update I log a warning, as creation already does outside a model change, and carry on, so one bad value does not discard the rest. Outside an update a property failure propagates exactly as it does now. The pending record is swapped out before anything is applied, so an event handler that starts its own update begins with a clean one.

Deactivation in the middle of an update also has to be sound. Everything recorded then refers to deleted runtime objects, so Deactivate drops the record right after clearing the mapping, while the depth stays as it is. A later Activate reads the current content, and events after it are recorded again until the matching EndUpdate. If the sequencer is inactive when the update ends, there is nothing to apply.

Callers will notice two things within an update. SequenceCreated, SequenceDeleted and ShowInformationCreated for edited elements arrive at the end, and GetRuntimeObject still answers from the old mapping, returning null for an element added since the update began. I want that stated on the public members. Code that never calls BeginUpdate keeps a depth of zero, so Add, Remove and property changes take the same steps in the same order as before.

Tests should pin the Reset case with A, B and C, including that B's runtime object is the same reference afterwards, and a Replace of one element. For updates they should cover nesting, where nothing is applied until the outer end, an element added and removed again that raises no event, the exclusion change 2 to 5 to 0, and an animation list change whose target receives its design-time value at the end. A Deactivate inside an update and an unmatched EndUpdate complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps runtime objects in step with design-time content. Activation creates a runtime object for
  * every design-time element, hands sequences to the sequencer, activates show information and
- * links sequences to exclusion (mutex) groups. While active, it follows element add/remove and
- * property-change events. The model-change protocol deactivates in PrepareModelChange and
+ * links sequences to exclusion (mutex) groups. While active, it follows element and
+ * property-change events, either one at a time or, between BeginUpdate and EndUpdate, as one net
+ * change applied at the end. The model-change protocol deactivates in PrepareModelChange and
  * reactivates in Resynchronize, and the m_prepareModelChanging flag set in between makes creation
  * errors propagate and adds references to existing mutex groups. The mapping dictionary and the
  * mutex-ID-to-Guid table are shared state for all of these paths.
@@ -25,7 +26,7 @@
         private readonly DesignTimeContent m_designTimeContent;
         /// <summary>
         /// Keyed by design-time object and valued by its runtime object; an entry exists only for
-        /// an object created while activating or on an Add event.
+        /// an object created while activating, on an Add event or in ReconcileElements.
         /// </summary>
         private readonly Dictionary<DesignTimeContentObject, RuntimeContentObject> m_runtimeToDesignTimeObjectsMapping
             = new Dictionary<DesignTimeContentObject, RuntimeContentObject>();
@@ -47,6 +48,12 @@
 
         // State.
         private bool m_prepareModelChanging;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above 0, model
+        /// events are recorded in m_pendingChanges instead of being applied.
+        /// </summary>
+        private int m_updateDepth;
+        private PendingChanges m_pendingChanges = new PendingChanges();
         private EventHandler m_priorityChanged;
 
         private bool m_isDisposed;
@@ -122,6 +129,44 @@
         /// </summary>
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        ///     Starts a bulk update. Until the matching <see cref="EndUpdate" />, changes of the
+        ///     design-time content are collected and the runtime objects stay as they are.
+        /// </summary>
+        /// <remarks>
+        ///     Calls can be nested; the changes are applied by the outermost <see cref="EndUpdate" />.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends a bulk update and applies the net result of the collected changes. Runtime objects
+        ///     of elements that were not changed are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate" />.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has been called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                // Swapped out first, so an event handler that starts its own bulk update while the
+                // changes are applied gets an empty record.
+                var pendingChanges = m_pendingChanges;
+                m_pendingChanges = new PendingChanges();
+                if (IsActive)
+                {
+                    ApplyPendingChanges(pendingChanges);
+                }
+            }
+        }
+
         #region IModelObserver Members
 
         public void BeforePrepareModelChange()
@@ -226,6 +271,10 @@
                 // Entries are cleared here once every object has been deleted.
                 m_runtimeToDesignTimeObjectsMapping.Clear();
 
+                // Changes recorded by a running bulk update refer to deleted runtime objects; the
+                // next activation reads the current content anyway.
+                m_pendingChanges = new PendingChanges();
+
                 IsActive = false;
 
                 // Runs once after every object has been removed, not once per object.
@@ -238,6 +287,10 @@
         /// </summary>
         /// <param name="spec">The design-time object.</param>
         /// <returns>The runtime object corresponding to the given design-time object.</returns>
+        /// <remarks>
+        ///     During a bulk update, elements added since <see cref="BeginUpdate" /> have no runtime
+        ///     object yet, and removed elements still have theirs.
+        /// </remarks>
         public RuntimeContentObject GetRuntimeObject(DesignTimeContentObject spec)
         {
             RuntimeContentObject result;
@@ -424,6 +477,140 @@
 
         #endregion
 
+        #region Bulk update handling.
+
+        private void ApplyPendingChanges(PendingChanges pendingChanges)
+        {
+            // Animation targets get their design-time values before the new animation lists are
+            // applied, in the same order as for a single change.
+            foreach (var targetReset in pendingChanges.TargetResets)
+            {
+                ApplyPendingStep(targetReset);
+            }
+
+            if (pendingChanges.ElementsChanged)
+            {
+                ApplyPendingStep(ReconcileElements);
+            }
+
+            var exclusionChanged = false;
+            var reinitializedObjects = new HashSet<DesignTimeContentObject>();
+            foreach (var designProperty in pendingChanges.Properties)
+            {
+                var isExclusion = designProperty.Description == Sequence.PropertyExcludeCollection;
+                exclusionChanged |= isExclusion;
+
+                // The owner may have been removed later in the same bulk update.
+                var designObject = designProperty.OwnerObject;
+                if (!m_runtimeToDesignTimeObjectsMapping.ContainsKey(designObject))
+                {
+                    continue;
+                }
+
+                // All values are final here, so one reinitialization per object is enough. An
+                // exclusion change always passes, because its group has to be checked.
+                if (!isExclusion && !designProperty.Description.IsRuntimeProperty && !reinitializedObjects.Add(designObject))
+                {
+                    continue;
+                }
+
+                ApplyPendingStep(() => ApplyPropertyChange(designProperty));
+            }
+
+            // Runs even if the changed sequence is gone, since its old group may be unused now.
+            if (exclusionChanged)
+            {
+                DeleteEmptyMutexGroups();
+            }
+        }
+
+        /// <summary>
+        /// A failing step is only logged, so it does not discard the rest of the bulk update.
+        /// </summary>
+        private void ApplyPendingStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                m_logger.Warn("Error while applying bulk update. Error: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the mapping with the current elements, deletes the runtime objects of missing
+        /// elements and creates those of unmapped ones. All other runtime objects are kept.
+        /// </summary>
+        private void ReconcileElements()
+        {
+            var currentElements = new HashSet<DesignTimeContentObject>();
+            for (var i = 0; i < m_designTimeContent.Elements.Count; i++)
+            {
+                currentElements.Add(m_designTimeContent.Elements[i]);
+            }
+
+            // Collected first, because deleting changes the mapping.
+            var removedElements = new List<DesignTimeContentObject>();
+            foreach (var element in m_runtimeToDesignTimeObjectsMapping.Keys)
+            {
+                if (!currentElements.Contains(element))
+                {
+                    removedElements.Add(element);
+                }
+            }
+
+            // Deletion and cleanup come before creation, as for a Remove followed by an Add.
+            if (removedElements.Count > 0)
+            {
+                foreach (var element in removedElements)
+                {
+                    DeleteRuntimeObject(element);
+                }
+                m_runtimeContent.Cleanup();
+            }
+
+            // Count and mapping are re-read on every pass: creating a sequence may add an exclusion
+            // group, whose own Add event has then created its runtime object already.
+            for (var i = 0; i < m_designTimeContent.Elements.Count; i++)
+            {
+                var element = m_designTimeContent.Elements[i];
+                if (!m_runtimeToDesignTimeObjectsMapping.ContainsKey(element))
+                {
+                    CreateRuntimeObject(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model changes recorded during one bulk update.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly HashSet<DesignTimeProperty> m_knownProperties = new HashSet<DesignTimeProperty>();
+            private readonly List<DesignTimeProperty> m_properties = new List<DesignTimeProperty>();
+
+            public bool ElementsChanged { get; set; }
+
+            public List<Action> TargetResets { get; } = new List<Action>();
+
+            /// <summary>
+            /// Each changed property once, in the order of the first change.
+            /// </summary>
+            public IEnumerable<DesignTimeProperty> Properties => m_properties;
+
+            public void AddProperty(DesignTimeProperty designProperty)
+            {
+                if (m_knownProperties.Add(designProperty))
+                {
+                    m_properties.Add(designProperty);
+                }
+            }
+        }
+
+        #endregion
+
         #region DesignTimeContent change handling.
 
         private void OnDesignTimePropertyChanging(object sender, DesignTimePropertyEventArgs e)
@@ -449,29 +636,19 @@
             {
                 var designProperty = e.Property;
 
-                // A non-zero exclusion ID makes sure a matching group exists before the runtime
-                // object sees the new value. ID 0 means no group, so none is needed.
-                if (designProperty.Description == Sequence.PropertyExcludeCollection && (int) designProperty.Value != 0)
-                {
-                    MutexGroupChanged(designProperty);
-                }
-
-                var designObject = designProperty.OwnerObject;
-                RuntimeContentObject runtimeObject;
-                if (m_runtimeToDesignTimeObjectsMapping.TryGetValue(designObject, out runtimeObject))
-                {
-                    // Runtime-visible properties are applied one at a time, while any other
-                    // property causes a full reinitialization from the owner object.
-                    if (designProperty.Description.IsRuntimeProperty)
+                if (m_updateDepth > 0)
+                {
+                    // An element without a runtime object needs no record, because it is created
+                    // from its final values when the bulk update ends.
+                    if (m_runtimeToDesignTimeObjectsMapping.ContainsKey(designProperty.OwnerObject))
                     {
-                        runtimeObject.UpdatePropertyValueFromDesignTime(designProperty);
+                        m_pendingChanges.AddProperty(designProperty);
                     }
-                    else
-                    {
-                        // Ugly but works: reinitializes the whole runtime object.
-                        runtimeObject.Initialize(designProperty.OwnerObject);
-                    }
-                }
+
+                    return;
+                }
+
+                ApplyPropertyChange(designProperty);
 
                 // Runs for every exclusion change, including a change to 0. For example, moving
                 // the only sequence with ID 2 to 0 leaves group 2 unused, so it is released and
@@ -483,6 +660,33 @@
             }
         }
 
+        private void ApplyPropertyChange(DesignTimeProperty designProperty)
+        {
+            // A non-zero exclusion ID makes sure a matching group exists before the runtime
+            // object sees the new value. ID 0 means no group, so none is needed.
+            if (designProperty.Description == Sequence.PropertyExcludeCollection && (int) designProperty.Value != 0)
+            {
+                MutexGroupChanged(designProperty);
+            }
+
+            var designObject = designProperty.OwnerObject;
+            RuntimeContentObject runtimeObject;
+            if (m_runtimeToDesignTimeObjectsMapping.TryGetValue(designObject, out runtimeObject))
+            {
+                // Runtime-visible properties are applied one at a time, while any other
+                // property causes a full reinitialization from the owner object.
+                if (designProperty.Description.IsRuntimeProperty)
+                {
+                    runtimeObject.UpdatePropertyValueFromDesignTime(designProperty);
+                }
+                else
+                {
+                    // Ugly but works: reinitializes the whole runtime object.
+                    runtimeObject.Initialize(designObject);
+                }
+            }
+        }
+
         private void PropertyTargetChanging(DesignTimeProperty designProperty)
         {
             // A non-collection value leaves the cast null, and nothing is refreshed.
@@ -491,16 +695,30 @@
             {
                 foreach (var animation in collectionPropertyValue)
                 {
-                    // Each animation names its target object and target property ID, and the
-                    // target's current design-time value is pushed into its runtime object before
-                    // the animation list changes.
+                    // Each animation names its target object and target property ID. Both are read
+                    // now, since the animation may name another target when a bulk update ends.
                     var targetObject = animation.GetPropertyValue(PropertyKeyframing.PropertyTarget);
                     var targetProperty = targetObject.FindPropertyByIdentifier(animation.GetPropertyValue(PropertyKeyframing.PropertyTargetPropertyId));
-                    // Takes a reference through GetRuntimeObject and releases it straight after
-                    // the update; unmapped targets give null and are skipped.
-                    var runtimeObject = GetRuntimeObject(targetObject);
-                    runtimeObject?.UpdatePropertyValueFromDesignTime(targetProperty);
-                    runtimeObject?.Release();
+                    Action targetReset = () =>
+                    {
+                        // Takes a reference through GetRuntimeObject and releases it straight after
+                        // the update; unmapped targets give null and are skipped.
+                        var runtimeObject = GetRuntimeObject(targetObject);
+                        runtimeObject?.UpdatePropertyValueFromDesignTime(targetProperty);
+                        runtimeObject?.Release();
+                    };
+
+                    // The target's current design-time value is pushed into its runtime object
+                    // before the runtime sees the new animation list. In a bulk update the old list
+                    // keeps running until the end, so the push has to wait as well.
+                    if (m_updateDepth > 0)
+                    {
+                        m_pendingChanges.TargetResets.Add(targetReset);
+                    }
+                    else
+                    {
+                        targetReset();
+                    }
                 }
             }
         }
@@ -560,10 +778,19 @@
         {
             if (IsActive)
             {
+                if (m_updateDepth > 0)
+                {
+                    // The end of the bulk update compares the elements as a whole, so the single
+                    // items are not recorded.
+                    m_pendingChanges.ElementsChanged = true;
+
+                    return;
+                }
+
                 var action = e.Action;
 
-                // Only Add and Remove are handled; other collection actions such as Replace or
-                // Reset leave the runtime objects unchanged.
+                // Add and Remove name their items. Replace and Reset are handled by comparing all
+                // elements, and a Move leaves the runtime objects unchanged.
                 if (action == NotifyCollectionChangedAction.Add)
                 {
                     foreach (var item in e.NewItems)
@@ -580,6 +807,11 @@
 
                     // Cleanup runs once after the whole batch of removed items.
                     m_runtimeContent.Cleanup();
+                }
+                else if (action == NotifyCollectionChangedAction.Replace || action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A Reset carries no item lists, so the difference comes from the mapping.
+                    ReconcileElements();
                 }
             }
         }
